When the password step turns down a pair, the user gets a toast and nothing else. The cursor goes nowhere, both fields keep their old text, and a confirmation typed for a rejected password stays behind to cause a mismatch on the next try. Make a failed attempt lead to its correction. After a mismatch, the confirmation should be empty and ready for typing. After any other failure, the password field should be ready for typing with both values kept, and the old confirmation should go once the password is changed. Toast texts must stay as they are.

A failed check currently ends in a switch whose branches do one thing each: fetch a localized text and show it as a toast. After that the method returns. No branch touches the input fields, so the panel is exactly as it was at the moment of the click, apart from a message that presumably fades. The header comment says as much: a validation failure only shows a toast and keeps the panel open.

That leaves two kinds of friction. The user has to work out which field to tap, although the result code already says a good deal about it. The less obvious one is the confirmation. When the password itself is rejected, it has to change, and from that moment the text in the second field confirms something that no longer exists. If the user corrects only the first field, the next click most likely ends in a mismatch, a second failure caused by leftovers of the first.

The codes split naturally into two groups. Code -1 is the mismatch: the values differ and the password is not known to be bad, so the cheapest repair is to type the confirmation again. I empty that field and activate it. Codes -11, -12 and everything that falls to the default are about something other than the two values differing, so I activate the password field instead. Both groups keep their present text keys, and since -12 and the default already show the same text, they can share one branch.

For the second group I considered emptying the confirmation straight away, or emptying both fields as OnFocused does. Emptying both throws away a password that may need just one more character. Emptying the confirmation at once is tempting, but the default branch covers codes whose meaning I cannot pin down from this switch, and one of them might concern the confirmation rather than the password. So I leave both values alone at the moment of failure and remember in a flag, _passwordRejected, that the password was turned down. The first change to the password field then empties the confirmation and drops the flag. A user who changes nothing loses nothing.

Take "Harbor72" with the confirmation "Harbor27", and assume the check answers -1. Under the present lines the toast for msg_password_not_match appears and both fields still hold those values, with no cursor placed. Under the new lines the same toast appears, the password is still "Harbor72", the confirmation is empty and it is the field being activated. Now take "abc" in both fields and assume -11. Today the info_account_link_pw toast appears, and after the user extends the password to "abcd1234" the confirmation still reads "abc". With the change, the first character typed into the password field empties the confirmation, so the user sees that it has to be filled in again.

The flag needs a clear lifetime. Every click on the register button resets it before the check runs, so a mismatch that follows an earlier rejection does not inherit it; otherwise going back to the password could wipe a half-typed confirmation for no good reason. OnFocused resets it as well, after clearing the fields. That matters when the password field is already empty, because assigning the same text raises no change event and the flag would survive into the next visit. If the event does fire there, the handler merely empties a field that OnFocused empties anyway.

The change handler is registered in Awake beside the existing click listener. Three panels derive from this class, for sign-up, email binding and the forgotten password, and the sign-up one overrides Awake but calls the base version, so all of them pick up the behaviour without being touched. The new members are private and the serialized fields stay as they are, so no prefab needs new wiring.

ActivateInputField is the ordinary InputField call for this. It defers the real activation to the component's next update, which suits a call made from inside a button click, when the button has probably just taken the selection. On a phone it also opens the on-screen keyboard. Whether that keyboard covers the toast depends on the toast's layout, so this is worth checking on a device. The header comment has to change too, because its claim that a failure only shows a toast stops being true.

A test should pin down the mismatch case first: confirmation empty, password untouched. For a rejected password it should assert that both values survive the click, that one change to the password empties the confirmation, and that a second change leaves a newly typed confirmation alone. It should also cover a rejection followed by a mismatch, after which editing the password must not clear anything, and a rejection followed by OnFocused, after which the same holds. Finally, each code should still ask for the text key it uses today.

@@ -1,8 +1,10 @@
 /*
  * Password step: on focus it clears both fields and calls On on both reveal toggles, and the
  * register button validates the pair against the model's email before raising onSubmit with both
- * trimmed values. Any validation failure only shows a toast and keeps the panel open, so the popup
- * sees a submit just once the pair passes.
+ * trimmed values. A validation failure shows a toast, keeps the panel open and activates the field
+ * to correct: a mismatch empties the confirmation, any other failure keeps both values until the
+ * password is edited, which then empties the confirmation. The popup sees a submit just once the
+ * pair passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 		[Space]
 		[SerializeField] private TorlaNia _registerButton;
 
+		// Set while the password that was last turned down has not been edited yet.
+		private bool _passwordRejected;
+
         public UnityEngine.Events.UnityEvent<string, string> onSubmit = new UnityEngine.Events.UnityEvent<string, string>();
 
         /// <summary>
@@ -34,6 +39,7 @@
             base.Awake();
 
             _registerButton.onClick.AddListener(OnClickRegister);
+            _passwordInputField.onValueChanged.AddListener(OnPasswordChanged);
         }
 
         protected override void OnFocused()
@@ -43,10 +49,42 @@
 
             _passwordInputField.text = string.Empty;
             _confirmPasswordInputField.text = string.Empty;
+            _passwordRejected = false;
+        }
+
+        // A rejected password has to change, so its first edit also drops the stale confirmation.
+        private void OnPasswordChanged(string value)
+        {
+            if (!_passwordRejected)
+            {
+                return;
+            }
+
+            _passwordRejected = false;
+            _confirmPasswordInputField.text = string.Empty;
+        }
+
+        private void RetypeConfirmation()
+        {
+            _confirmPasswordInputField.text = string.Empty;
+            _confirmPasswordInputField.ActivateInputField();
+        }
+
+        private void CorrectPassword()
+        {
+            _passwordRejected = true;
+            _passwordInputField.ActivateInputField();
+        }
+
+        private void ShowFailureToast(string textKey)
+        {
+            FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey(textKey).ParceNewLine(), true);
         }
 
         private void OnClickRegister()
         {
+            _passwordRejected = false;
+
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 
             // CheckChangePassword returns 0 when the pair is acceptable; every nonzero code shows
@@ -57,20 +95,21 @@
             {
                 switch (result)
                 {
-                    // -1 shows the mismatch message.
+                    // -1 shows the mismatch message; only the confirmation is typed again.
                     case -1:
-								FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_password_not_match").ParceNewLine(), true);
-								break;
+                        ShowFailureToast("msg_password_not_match");
+                        RetypeConfirmation();
+                        break;
                     case -11:
-								FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_account_link_pw").ParceNewLine(), true);
-								break;
+                        ShowFailureToast("info_account_link_pw");
+                        CorrectPassword();
+                        break;
+                    // Codes without their own case are handled like -12.
                     case -12:
-								FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_login_incorrect_pw").ParceNewLine(), true);
-								break;
-                    // Codes without their own case reuse the same text as -12.
                     default:
-								FSMonoSingleton<PopupManager>.Instance.ShowToastMessage_W(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("msg_login_incorrect_pw").ParceNewLine(), true);
-								break;
+                        ShowFailureToast("msg_login_incorrect_pw");
+                        CorrectPassword();
+                        break;
                 }
 
                 return;
